The notice window has an empty title bar. The form is shared and reused for one notice after another, and nothing on it says which notice was asked for. While a new notice loads, the user cannot tell whether the page on screen is the old one or the new one.

The title bar should say "Notice" followed by the requested id. It should show that the page is loading, and then the page's own title once the load finishes. If the id or the page title is missing, that part should be left out cleanly. Navigation must behave as it does now.

The form setup assigns `Name`, `ShowIcon`, `ShowInTaskbar` and `StartPosition`, but never `Text`, so the title bar stays blank. `Name` does not help, because it identifies the control in code and is not drawn. With the icon and the taskbar entry also switched off, the title bar is the only part of the window frame that could tell the user what is open, and today it says nothing.

Reuse makes this worse. `_frmViewAllNotice` holds one shared form, so a second request goes to the same browser control. `Navigate` only starts a load and returns, and the previous page probably stays on screen until the new one arrives. During that time a slow second notice looks the same as a finished first one. The caption therefore has to change when the request is made as well as when the page is complete.

Both moments already have a natural place in the code. The first is just before `Navigate(uri)`, where the upper-cased id is at hand. The second is `OnDocumentComplete`, which runs when a load finishes and currently only sets `AllowNavigation` to false. I keep the id in a field, `_noticeID`, because the completion handler receives event arguments and not the id. Parsing it back out of the address would tie the caption to the address format for no benefit.

The browser control also offers a `DocumentTitleChanged` event, which could update the caption earlier. I prefer the completion handler because it is already wired, and because a title can change several times during a load, with the address possibly appearing as an interim value. Showing only the page title would be simpler too, but it would leave nothing useful for a page without a title, and it could not identify the notice during loading. Putting the id first keeps the caption stable while the part after the dash changes.

One helper, `ShowCaption`, builds the text in both cases so that the format cannot drift apart. Take the id `N-102` and a page titled `Water supply`. Under the present lines the caption is empty before, during and after the load. Under the new lines it is `Notice N-102 - loading...` once the request is made, and `Notice N-102 - Water supply` when the document completes. With a null id and an untitled page, it goes from `Notice - loading...` to plain `Notice`.

The missing parts need some care. `DocumentTitle` may come back null or consist only of white space, so the helper turns null into an empty string and trims before it decides whether to add the dash. Without the trim, a blank title would leave a dangling separator. The id gets a null-or-empty check, so no stray space follows `Notice`. The form also starts with `Notice` as its caption, which covers the case where it is shown before any notice is requested.

A page with frames can raise the completion event more than once. Each time, the handler reads the title of the top-level document and assigns the caption again, so repeated events do no harm, although the loading text may disappear slightly early. I considered waiting for `ReadyState` to report complete, but a page that never reaches that state would then say it is loading forever. `AllowNavigation` is still set to true before navigating and to false on completion, in the same order as now. It still has to be checked whether any calling code assigns its own `Text` to this form, because that value would now be overwritten.

A test should pin down the caption after construction, right after a request, and after completion with a titled and an untitled page. It should also request a second notice on the same instance and confirm that the first title is gone at once. A null id belongs there as well, together with a check that `AllowNavigation` is false after completion. The comment at the top of the class describes the request and completion steps, so it should mention the caption too.

@@ -2,7 +2,8 @@
  * Shows one notice page in an embedded web browser on a form that is reused through a single
  * static instance. GetInstance creates the form on the first call, and again after disposal,
  * because Dispose clears the static reference. ViewNotice builds the request address from an
- * upper-cased id and starts navigation. OnDocumentComplete then blocks any further navigation. The
+ * upper-cased id and starts navigation. OnDocumentComplete then blocks any further navigation.
+ * The caption names the requested notice, followed by a loading text or by the page's title. The
  * browser's context menu, shortcuts, drag-and-drop and script error dialogs are all disabled.
  */
 using System;
@@ -21,6 +22,18 @@
         /// is never handed out again.
         /// </summary>
         private static frmViewAllNotice _frmViewAllNotice;
+        /// <summary>
+        /// Start of every caption, and the whole caption when neither an id nor a page title is known.
+        /// </summary>
+        private const string CaptionText = "Notice";
+        /// <summary>
+        /// Takes the place of the page title in the caption until the requested page has loaded.
+        /// </summary>
+        private const string LoadingText = "loading...";
+        /// <summary>
+        /// Id of the notice requested last; kept because the completion event does not carry it.
+        /// </summary>
+        private string _noticeID;
         private WebBrowser wbrContentView;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public frmViewAllNotice()
@@ -39,9 +52,28 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowCaption(string detail)
+        {
+            string caption = frmViewAllNotice.CaptionText;
+            if (!string.IsNullOrEmpty(this._noticeID))
+            {
+                caption += " " + this._noticeID;
+            }
+            // A page without a title may report null or blanks; neither may leave a dangling dash.
+            detail = (detail ?? string.Empty).Trim();
+            if (detail.Length > 0)
+            {
+                caption += " - " + detail;
+            }
+            this.Text = caption;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void OnDocumentComplete(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             this.wbrContentView.AllowNavigation = false;
+            // Replaces the loading text; a page with frames may get here more than once.
+            this.ShowCaption(this.wbrContentView.DocumentTitle);
            
         }
 
@@ -58,6 +90,9 @@
             // AllowNavigation is opened for this navigation only and closed again in OnDocumentComplete,
             // so links clicked inside the page do not move the browser away from this view.
             this.wbrContentView.AllowNavigation = true;
+            // The form is reused, so the title of the previous notice has to go before the new load.
+            this._noticeID = ProID;
+            this.ShowCaption(frmViewAllNotice.LoadingText);
             this.wbrContentView.Navigate(uri);
         }
 
@@ -113,6 +148,7 @@
             base.ShowIcon = false;
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterScreen;
+            base.Text = frmViewAllNotice.CaptionText;
             base.ResumeLayout(false);
         }
     }
